A wave bank slot has a stable id, but WaveBank offers only its list, so every lookup by id walks the slots from the start. The wave picker does this each time it fetches a slot's audio, and the cost grows with the bank. Please give WaveBank a FindEntry(id) that returns the entry or null, and a SlotOf(id) that returns the slot index or -1. Repeated lookups on an unchanged bank should not walk the list. Answers must stay right after the list or an id changes directly. Entries stays as it is, and existing callers can move over separately.

WaveBank today is a single public property, Entries, a plain List of WaveBankEntry. Each entry has an Id that is assigned when it is constructed, but the bank does nothing with it. Anyone who holds an id and wants the slot has to search the list. The wave picker does exactly that with Entries.Find and a lambda comparing e.Id to the wanted id, which costs one comparison per slot up to the match, plus a closure and a delegate allocated for each call.

The scan is avoidable because the answer rarely changes between calls: slots are added or removed now and then, while lookups by id come with ordinary interaction. The class summary says a slot's index is what sample-editor notes play, so the useful thing to remember is the index for each id. I therefore want SlotOf as the basic lookup and FindEntry as a thin step on top of it.

The difficulty is that Entries is a public, settable List. Code adds to it directly, as the demo song does with Entries.Add, and could equally replace the whole list or assign a new Id. An index that relies on being told about changes would go stale silently. Swapping the List for a collection that reports its changes would alter a public property type that callers, and probably the song's saved form, depend on. I leave Entries alone and treat the remembered index as a hint that is checked on every use: it counts only if it lies inside the list and the entry there still has the wanted id. If that check fails, the code falls back to a scan.

With three slots A, B and C, searching for C now makes three comparisons every time. Under the new code the first SlotOf for C also scans three entries, then records A at 0, B at 1 and C at 2. The second call is one dictionary probe and one id comparison, and returns 2. If A is then removed, the hint for C is still 2 but the count is 2, so the bound fails, the scan finds C at 1 and the hints are rebuilt. If instead a new slot goes in at the front, position 2 holds B, the id check fails, and the scan returns 3.

An id that is not in the bank has no valid hint, so it is scanned for each time and gives -1 from SlotOf and null from FindEntry. That costs at most one more slot comparison than the search does today. I build the dictionary only after the scan has found something, so that asking repeatedly for a deleted slot does not allocate a fresh map on every call.

Threads deserve some care, since rendering probably runs beside the UI. A dictionary filled in place could be corrupted by two simultaneous lookups, which a read-only search never risks. So the map is filled completely before it is stored in a volatile field and is never modified afterwards; two racing lookups at worst build it twice. Changing the list during a lookup remains as unsafe as it is with any List. The field is private and the new members are methods, so neither adds a public property that a serializer would normally pick up.

One difference from a plain search remains. If two entries share an id, a rebuild keeps the first, but a duplicate later assigned to a slot ahead of a remembered one would not displace it while that hint still checks out. Ids come from Guid.NewGuid and are described as a stable identity, so I accept this and say in the Id comment that they are expected to be unique within a bank.

A test should compare SlotOf and FindEntry with a direct search after an append, a removal at the front, an insertion at the front, a reorder, a replaced Entries list and a reassigned Id, each time with the hints already filled. It should also cover an empty bank and an unknown id. The wave picker keeps its own search until it is moved over, so the gain there arrives only with that step.

@@ -3,14 +3,55 @@
 /// <summary>The song's sample slots; a slot's index is what sample-editor notes play.</summary>
 public class WaveBank
 {
-    /// <summary>The slots in order.</summary>
+    // Slot index by entry id, as of the last rescan. Only a hint: Entries can change behind it, so every
+    // use checks it. Never modified once stored, so concurrent lookups are safe.
+    private volatile Dictionary<Guid, int>? _slotHints;
+
+    /// <summary>The slots in order. May be changed directly; lookups by id notice.</summary>
     public List<WaveBankEntry> Entries { get; set; } = new();
+
+    /// <summary>The entry with the given id, or null when the bank has none.</summary>
+    public WaveBankEntry? FindEntry(Guid id)
+    {
+        int slot = SlotOf(id);
+        return slot < 0 ? null : Entries[slot];
+    }
+
+    /// <summary>Slot index of the entry with the given id, or -1; walks the slots only when they changed or lack the id.</summary>
+    public int SlotOf(Guid id)
+    {
+        var entries = Entries;
+        var hints = _slotHints;
+        if (hints != null && hints.TryGetValue(id, out int slot)
+            && slot < entries.Count && entries[slot].Id == id)
+            return slot;
+
+        return RescanSlots(entries, id);
+    }
+
+    private int RescanSlots(List<WaveBankEntry> entries, Guid id)
+    {
+        int slot = 0;
+        while (slot < entries.Count && entries[slot].Id != id) slot++;
+
+        // An unknown id leaves the hints alone, so asking for it again allocates nothing.
+        if (slot == entries.Count) return -1;
+
+        var hints = new Dictionary<Guid, int>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+            hints.TryAdd(entries[i].Id, i);
+        _slotHints = hints;
+        return slot;
+    }
 }
 
 /// <summary>One wave-bank slot: embedded PCM or a pack-loop reference, with tempo metadata.</summary>
 public class WaveBankEntry
 {
-    /// <summary>Stable identity, made at construction.</summary>
+    /// <summary>
+    /// Stable identity, made at construction. Expected to be unique within a bank:
+    /// <see cref="WaveBank.SlotOf"/> and <see cref="WaveBank.FindEntry"/> look slots up by it.
+    /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>Name shown in the wave picker.</summary>
